Input forwarded from the grid to the cell editor does not always match what the user did. A middle or extended button press reaches the editor as a right click, and Shift and Ctrl held during a click are lost. FpMultiOption's button-up message still reports the button as held, and its position is wrong when the click lies left of the control. Alt key presses lack the Alt marker, and typed characters carry a repeat count of zero. The editor should receive messages that describe the real input. Left and right presses must keep working.

ForwardMouseEvent decides everything about the button from one boolean, flag, which is true when e.Button includes the left button. If it is false, the method sends 0x204 with a wParam of 2, which is WM_RBUTTONDOWN with MK_RBUTTON. That is right for a right click and wrong for the middle button and the two extended buttons. The editor cannot tell the difference, because the message is its only view of the click.

For most editors the damage stops at a false right press. FpMultiOption also gets a release, 0x202 or 0x205, chosen by the same flag, so a middle click on it becomes a complete right click. Default window handling probably turns that into a context menu request, which a middle click never asks for.

The release has a second fault, in its position. The press masks X with 0xffff before combining it with the shifted Y, while the release combines point.X directly. For a positive X the two agree. For a negative X the sign bits fill the high word and wipe out Y. A negative X arises when the click point is left of the editor's client area, which is possible because the point comes from the spread's coordinates and nothing here clips it to the control.

Take a left click that converts to the point (-3, 12). The press packs 12 in the high word and 0xFFFD in the low word, giving 0x000CFFFD, which decodes back to (-3, 12). Under the present lines the release comes out as 0xFFFFFFFD, which decodes to (-3, -1), so the control sees the button go up on another row. With the position computed once and used for both messages, the release carries 0x000CFFFD too. A click at (5, 12) gives 0x000C0005 both ways, before and after.

The wParam has gaps of its own. On a real click its low word holds the state of the buttons and of Shift and Ctrl. The present code puts only the button flag there, so a Shift click looks like a plain one to any editor that reads the modifier from the message. The release also repeats the button's own flag, which tells the receiver the button is still down. I want the press to carry button plus modifiers and the release to carry the modifiers only.

For the button choice I prefer one small helper that returns the button-down message with its flag and extended button number, rather than more conditional expressions inside the Message.Create calls. Those calls already repeat the flag test for the message and for the wParam, and five buttons would make them unreadable. The button-up messages need no table, since each one is the button-down value plus one: 0x201 and 0x202, 0x204 and 0x205, 0x207 and 0x208, 0x20B and 0x20C. The extended buttons share a message, so their number has to go in the high word of wParam on both press and release.

With a middle click and no modifier, the present lines send 0x204 with wParam 2. The new lines send 0x207 with wParam 0x10, and FpMultiOption then gets 0x208 with wParam 0. A left click with Shift held goes from 0x201 with wParam 1 to 0x201 with wParam 5. A plain left or right press keeps exactly the message and wParam it has now.

I keep two odd cases as they are. The left button is still tested first as a flag, so a combined value that includes it stays a left press. Any value that is not exactly the middle button or one extended button falls to the right-button default, including MouseButtons.None. A press with no button is strange, but a caller may hand over such arguments when an editor starts, and dropping the message would be a separate decision.

MouseEventArgs has no modifier information, so I read Control.ModifierKeys when the message is built. The forwarding runs synchronously, so that is probably still the state of the original click. Adding a parameter would be the alternative, but ForwardMouseEvent is called from the editor activation code and from the cell mouse-down code with just a control and the event, and those calls should compile untouched.

The key path has the same kind of mismatch. With Alt held it sends WM_SYSKEYDOWN with an lParam of 1, which is a repeat count and nothing else. Bit 29 of lParam is the context code that says Alt is down, and native controls may test it before acting on a combination such as Alt+Down. The value therefore becomes 0x20000001. Alt+Down has key value 0x28 in wParam before and after; only the lParam differs. ForwardKeyPress passes 0 as the lParam of WM_CHAR, which claims no repetitions, so it becomes 1 to match the count used for key downs.

Setting the Alt bit carries some risk, because default window handling also looks at it, so a forwarded system shortcut could be acted on by the editor as well as by the grid. Such keys probably do not start an edit, but that still has to be checked with Alt+F4 and a menu mnemonic. I leave the scan code and extended-key bits alone, since KeyEventArgs does not supply them and looking them up would need another native call.

A test can use a control that records messages through its window target. It should pin message, wParam and lParam for each of the five buttons, with and without Shift and Ctrl, and check that None still yields 0x204 with wParam 2 when no modifier is down. For FpMultiOption it should use a point with a negative X and assert that press and release carry the same lParam and that the release has no button flag. One key case with Alt should assert bit 29, and one typed character should assert a count of one.

@@ -1,7 +1,8 @@
 /*
  * Supports cell editing and input for the spread view. Key and mouse input from the grid is
  * forwarded to an embedded editor control as Win32 messages, passed straight to the control's
- * window target after walking down to its focused descendant. The code also checks whether this
+ * window target after walking down to its focused descendant. Each message describes the input
+ * that caused it: the button, the modifier keys and the position. The code also checks whether this
  * view or any nested child view holds focus, removes validation popups, finds a sheet tab's
  * on-screen rectangle and paints a centered warning when drawing runs out of memory. The public
  * start-editing call is routed through an internal overload to the core edit routine.
@@ -85,11 +86,12 @@
                 int msg;
                 Message ms;
                 // WM_SYSKEYDOWN (0x104) is used when Alt is held, otherwise WM_KEYDOWN (0x100).
-                // lParam 1 is a repeat count of one.
+                // The low word of lParam is a repeat count of one. With Alt held, bit 29 (the
+                // context code) is set too, which is how a native control recognizes Alt.
                 if (e.Alt)
                 {
                     msg = 0x104;
-                    ms = Message.Create(ctrl.Handle, msg, new IntPtr((long) e.KeyValue), new IntPtr((long) 1L));
+                    ms = Message.Create(ctrl.Handle, msg, new IntPtr((long) e.KeyValue), new IntPtr((long) 0x20000001L));
                     ctrl.WindowTarget.OnMessage(ref ms);
                 }
                 else
@@ -134,7 +136,8 @@
             {
                 int msg = 0x102;
                 // WM_CHAR is sent through the window handle rather than the window target.
-                SendMessage(ctrl.Handle, msg, new IntPtr((int) e.KeyChar), new IntPtr(0));
+                // lParam 1 is a repeat count of one.
+                SendMessage(ctrl.Handle, msg, new IntPtr((int) e.KeyChar), new IntPtr(1));
             }
             else if (ctrl.ContainsFocus)
             {
@@ -151,26 +154,74 @@
 
         internal void ForwardMouseEvent(Control ctrl, MouseEventArgs e)
         {
-            // The left button maps to WM_LBUTTONDOWN with MK_LBUTTON. Any other button maps to
-            // WM_RBUTTONDOWN with MK_RBUTTON.
-            int msgL = 0x201;
-            int wparam = 1;
-            int msgR = 0x204;
-            int num3 = 2;
+            int buttonFlag;
+            int xButton;
+            int msgDown = GetForwardedButtonDown(e.Button, out buttonFlag, out xButton);
+            // The high word of wParam numbers the extended button and the low word holds the
+            // modifier flags. The pressed button's own flag is added for the button-down message
+            // only.
+            int keyState = (xButton << 0x10) | GetForwardedModifierFlags();
             // Converts the spread's client point to the editor's client coordinates through screen
             // space.
             Point point = ctrl.PointToClient(this.spreadControl.PointToScreen(new Point(e.X, e.Y)));
-            bool flag = (e.Button & MouseButtons.Left) == MouseButtons.Left;
-            // lParam packs Y in the high word and X in the low 16 bits.
-            Message ms = Message.Create(ctrl.Handle, flag ? msgL : msgR, new IntPtr(flag ? wparam : num3), new IntPtr((point.Y << 0x10) | (0xffff & point.X)));
+            // lParam packs Y in the high word and X in the low 16 bits. X is masked so that a
+            // negative value does not overwrite Y.
+            IntPtr position = new IntPtr((point.Y << 0x10) | (0xffff & point.X));
+            Message ms = Message.Create(ctrl.Handle, msgDown, new IntPtr(keyState | buttonFlag), position);
             ctrl.WindowTarget.OnMessage(ref ms);
-            // FpMultiOption also gets the matching button-up message, 0x202 or 0x205, so it sees a
-            // complete click.
+            // FpMultiOption also gets the matching button-up message, so it sees a complete click.
+            // Each button-up message is numbered one above its button-down message.
             if (ctrl is FpMultiOption)
             {
-                ms = Message.Create(ctrl.Handle, flag ? 0x202 : 0x205, new IntPtr(flag ? wparam : num3), new IntPtr((point.Y << 0x10) | point.X));
+                ms = Message.Create(ctrl.Handle, msgDown + 1, new IntPtr(keyState), position);
                 ctrl.WindowTarget.OnMessage(ref ms);
             }
+        }
+
+        /// <summary>
+        /// Picks the button-down message and the MK_ flag for the pressed button. The extended
+        /// buttons share one message and are told apart by xButton, which is 0 for the others.
+        /// </summary>
+        private static int GetForwardedButtonDown(MouseButtons button, out int buttonFlag, out int xButton)
+        {
+            xButton = 0;
+            if ((button & MouseButtons.Left) == MouseButtons.Left)
+            {
+                buttonFlag = 1;
+                return 0x201;
+            }
+            switch (button)
+            {
+                case MouseButtons.Middle:
+                    buttonFlag = 0x10;
+                    return 0x207;
+
+                case MouseButtons.XButton1:
+                    buttonFlag = 0x20;
+                    xButton = 1;
+                    return 0x20b;
+
+                case MouseButtons.XButton2:
+                    buttonFlag = 0x40;
+                    xButton = 2;
+                    return 0x20b;
+
+                // Anything else, including no button at all, is sent as a right press.
+                default:
+                    buttonFlag = 2;
+                    return 0x204;
+            }
+        }
+
+        /// <summary>
+        /// Returns MK_SHIFT (4) and MK_CONTROL (8) for the modifier keys that are held now.
+        /// </summary>
+        private static int GetForwardedModifierFlags()
+        {
+            Keys modifiers = Control.ModifierKeys;
+            int shiftFlag = ((modifiers & Keys.Shift) == Keys.Shift) ? 4 : 0;
+            int controlFlag = ((modifiers & Keys.Control) == Keys.Control) ? 8 : 0;
+            return shiftFlag | controlFlag;
         }
 
         private bool ContainsFocusedView()
